The hint popup tells its caller which choice the player made, but never simply that it has gone away. A caller that pauses something while the popup is up must repeat the same clean-up in the heart, ad and cancel callbacks, and one that passes no cancel callback hears nothing when the player backs out.

Callers should be able to supply one optional extra callback that runs once when their popup ends, whichever button ended it and before that button's own callback. It should also run if another request takes over the popup first. Existing calls must behave as they do today.

The popup works on three separate callbacks. Each button handler takes its own stored action into a local, clears the field, and runs the local if it is not null. That answers the question of what the player picked, but nothing answers the simpler question of whether the popup is finished. A caller who needs that has to build it out of the three answers.

Building it from outside is awkward. FailUI asks for the popup with OnHintByHeart and a null cancel action, and in one of its two calls the ad action is null as well. If it wanted to resume something after the popup, it would have to wrap the heart callback, invent a cancel callback, and wrap the ad callback only when there is one. Wrapping a null ad action blindly would be a mistake, because the null probably decides which of the two layouts appears. So the clean-up belongs in the popup, which is the only place that sees every way out.

I add a fourth action, closeAction, as the last parameter of both Show and ShowMessage, with null as its default. The three-argument calls in FailUI then compile as they are, and a null close action does nothing at all. An extra overload of ShowMessage would also keep those calls working, but it would be one more signature to maintain for a value that already has a natural empty form.

I also consider a single callback that receives the choice as a value. That would suit a new popup, but here it would sit beside three callbacks that already carry the choice, and a caller could be told the same thing twice. A plain Action that says only that the popup has ended overlaps with nothing, and it matches the type of the fields next to it.

Order matters, so I fix it on purpose: the close action runs first and the button's own action second. A choice is likely to start something new, such as an ad or another box, and the caller's state should be back in order before that begins. The opposite order has a trap too. If the heart action asked for this same popup again, the field would already hold the close action of the new request, and running it afterwards would report the new popup as ended while it is still open.

The three handlers end in the same null check and call, so I put the pair of steps into one helper, RunChoice, and each handler hands over its local. The local is taken before the helper starts, which keeps the player's choice safe even if the close action opens the popup again. The close action has its own small method, RunCloseAction, which clears the field before calling, so that a second press or a nested request cannot run it twice.

There is one more way for a request to end: ShowMessage reuses the existing instance, and a second request simply overwrites the stored actions. A caller that paused something until the close action arrives would then wait for ever. Show therefore begins by running whatever close action is still waiting, and only then stores the new one. After a normal button press the field is already null, so this step has an effect only when a request was really replaced. The replaced cancel action is still not run, because the player did not cancel.

Take the call with OnHintByHeart, null and null. When the player cancels today, cancelAction is null, the check fails, and the caller learns nothing. With a close action C as the fourth argument, the same press runs C and then finds no cancel action to run. When the player presses the heart button, today only OnHintByHeart runs; with C supplied, C runs and then OnHintByHeart. With the fourth argument left out, closeAction is null, and both presses give exactly what they give now.

Two comments need care. The header says that the popup stores three actions and that each handler runs only its own, and the note in OnHintByHeart says that the other stored actions remain until the next Show. Neither is true of the close action, which every handler uses up, so both have to say so. I leave destruction of the popup alone: if the object goes away with its scene, the caller has probably gone too, and calling into it then could do more harm than silence.

A test should pin the order and the count. For each of the three buttons, the close action runs exactly once and before the button's own action, including when that own action is null. Two requests in a row should run the first close action once, at the second request, and leave the second waiting for a button. A three-argument request should still run just the chosen action, which also guards the calls in FailUI.

@@ -1,8 +1,9 @@
 /*
  * Asks the player how to get a hint, by spending a heart or by watching an ad, and hands the
  * choice back through callbacks. Show picks the one-button or two-button layout and stores the
- * three actions. Each button handler hides the popup and runs only its own action. ShowMessage
- * creates the popup once from a prefab, reuses it afterwards and brings it to the front.
+ * three actions, plus an optional close action. Each button handler hides the popup, runs the
+ * close action if there is one, and then runs only its own action. ShowMessage creates the popup
+ * once from a prefab, reuses it afterwards and brings it to the front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     private Action _heartAction;
     private Action _adAction;
     private Action _cancelAction;
+
+    // Runs once when the popup ends, whichever button ends it. May be null.
+    private Action _closeAction;
 
     private GameObject _go;
 
@@ -32,7 +36,12 @@
         _instance = null;
     }
 
-    public void Show(Action heartAction, Action adAction, Action cancelAction) {
+    public void Show(Action heartAction, Action adAction, Action cancelAction, Action closeAction = null) {
+
+        // A close action still waiting here belongs to a request that this one replaces while the
+        // popup is open. That request ends now, so its caller is told before the new one is stored.
+        RunCloseAction();
+        _closeAction = closeAction;
 
         _go.SetActive(true);
 
@@ -62,14 +71,12 @@
 
         _go.SetActive(false);
 
-        // Each handler clears only its own action before running it. The other stored actions
-        // remain until the next Show replaces them.
+        // Of the three choices, each handler clears only its own action before running it. The
+        // other two remain until the next Show replaces them. The close action is always used up.
         var heartAction = _heartAction;
         _heartAction = null;
 
-        if (heartAction != null) {
-            heartAction();
-        }
+        RunChoice(heartAction);
     }
 
     public void OnHintByAd() {
@@ -81,9 +88,7 @@
         var adAction = _adAction;
         _adAction = null;
 
-        if (adAction != null) {
-            adAction();
-        }
+        RunChoice(adAction);
     }
 
     public override void OnCancel() {
@@ -98,12 +103,34 @@
         var cancelAction = _cancelAction;
         _cancelAction = null;
 
-        if (cancelAction != null) {
-            cancelAction();
+        RunChoice(cancelAction);
+    }
+
+    // The close action goes first, so that the caller's own state is back in order before the
+    // choice starts something new, such as an ad or another popup.
+    private void RunChoice(Action choiceAction) {
+
+        RunCloseAction();
+
+        if (choiceAction != null) {
+            choiceAction();
         }
     }
 
-    public static void ShowMessage(Action heartAction, Action adAction, Action cancelAction) {
+    private void RunCloseAction() {
+
+        // Cleared before the call, so that it cannot run twice.
+        var closeAction = _closeAction;
+        _closeAction = null;
+
+        if (closeAction != null) {
+            closeAction();
+        }
+    }
+
+    // closeAction is optional. It runs once when this request ends, before the chosen action, or
+    // when another request takes over the open popup.
+    public static void ShowMessage(Action heartAction, Action adAction, Action cancelAction, Action closeAction = null) {
 
         if (_instance == null) {
 
@@ -115,12 +142,12 @@
 
             HintMessageBoxCtrl box = (HintMessageBoxCtrl)go.GetComponent(typeof(HintMessageBoxCtrl));
 
-            box.Show(heartAction, adAction, cancelAction);
+            box.Show(heartAction, adAction, cancelAction, closeAction);
 
         }
         else {
             _instance._go.transform.SetAsLastSibling();
-            _instance.Show(heartAction, adAction, cancelAction);
+            _instance.Show(heartAction, adAction, cancelAction, closeAction);
         }
     }
 }
